A custom legend item can be given its own fill color together with its geometry, but that color only lasts for the drawing it was passed to. The next plain legend refresh keeps the geometry and falls back to the parent curve's color, so the legend stops showing what the user chose. The chosen fill should belong to the legend item and survive refreshes. It should also be possible to read it, change it or reset it to the curve's color without supplying the geometry again, with the legend following at once. Items without their own color must look as they do today.

The item remembers only half of what it is given. When a custom geometry arrives through UpdateLegend, it is stored in mDrawingGeometry so that a parameterless UpdateLegend() can draw it again. The color that comes with it is not stored anywhere. The refresh goes through UpdateLegendDrawing, which clears the visuals and calls DrawLegendGeometry(mDrawingGeometry). The color parameter of DrawLegendGeometry is optional and defaults to null, and null stands for the parent curve's color. So the call compiles without complaint and the custom fill is lost.

Take a curve whose pen is blue and a call to UpdateLegend with a square geometry, the name "Limit" and Brushes.Red. The first drawing is a red square. A later UpdateLegend() passes the same square with no color, and the legend turns blue. With the fill remembered, the second drawing gets Brushes.Red as well and the square stays red. If the first call gives no color, null is remembered, and both drawings are blue, exactly as they are now.

I want the fill to live next to the geometry, so I add a field mDrawingBrush and assign it at the same point where mDrawingGeometry is assigned. It is assigned on every such call, including with null. The alternative is to keep the old brush whenever the caller leaves the color out, but that would change what callers get today: a second call without a color currently draws in the curve's color, and it has to go on doing so. The latest call therefore decides both geometry and fill, which is also the simplest rule to explain.

Remembering the brush makes it natural to expose it, so that somebody can recolor a legend without having to hold on to the geometry, the text and the width. I add an internal property DrawingBrush beside the existing DrawingGeometry. I prefer a property to a further UpdateLegend overload or an extra parameter, because existing signatures then stay untouched. Legend.cs casts items to CustomLegendItem, so code in the assembly that holds such a reference can reach an internal member directly.

Null has to be a legal value for this property, because it is the way back to the curve's color. The setter compares references and does nothing when the same brush is assigned again. When the brush really changes and a custom geometry is stored, it calls the parameterless UpdateLegend(), so the legend follows immediately. Without a stored geometry the brush has nothing to fill, and I skip the redraw but still keep the value. That redraw is the ordinary refresh, so it always shows the stored geometry, just as any other refresh would.

One ordering effect deserves a comment on the property. If someone sets DrawingBrush first and then passes a geometry to UpdateLegend without a color, the brush is cleared again. That follows from the rule that the latest call decides, and I would rather state it there than add a second rule about which source wins.

The default value on the color parameter of DrawLegendGeometry is what let the omission slip through. The method is private, and both of its callers now have a color to hand over, so I make the argument required. A future caller then has to decide what fill it wants instead of silently getting the curve's color. The method's comment gains a line for the color at the same time, since its parameter entry for the geometry is empty today.

A test should give a red brush with a geometry, refresh, and check that the drawing is still filled with red. A second should set DrawingBrush to green and then to null, expecting green and then the curve's color with no further call. A third should pass a geometry with a color and then another without one, and check that the fill is back to the curve's color, both right away and after a refresh.

@@ -28,6 +28,11 @@
         private Geometry mDrawingGeometry;
 
         /// <summary>
+        /// Fill supplied by user for the sample geometry; null means the parent curve's color.
+        /// </summary>
+        private Brush mDrawingBrush;
+
+        /// <summary>
         /// Defines the highlight state of the legend item.
         /// </summary>
         private bool mIsHighlighted;
@@ -87,6 +92,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fill of the custom geometry; null means the parent curve's color. Passing a geometry
+        /// to UpdateLegend replaces this value with the color given there, or clears it.
+        /// </summary>
+        internal Brush DrawingBrush
+        {
+            get { return mDrawingBrush; }
+            set
+            {
+                if (mDrawingBrush != value)
+                {
+                    mDrawingBrush = value;
+                    // The brush only fills a custom geometry, so without one there is nothing to
+                    // redraw.
+                    if (mDrawingGeometry != null)
+                    {
+                        UpdateLegend();
+                    }
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -96,10 +123,10 @@
         /// </summary>
         private void UpdateLegendDrawing()
         {
-            // Clears and redraws with the stored geometry; when it is null, DrawLegendGeometry
-            // falls back to the curve's own legend graphics.
+            // Clears and redraws with the stored geometry and fill; when the geometry is null,
+            // DrawLegendGeometry falls back to the curve's own legend graphics.
             mLegendItemView.LegendGraphics.ClearAllDrawingVisual();
-            DrawLegendGeometry(mDrawingGeometry);
+            DrawLegendGeometry(mDrawingGeometry, mDrawingBrush);
         }
 
         /// <summary>
@@ -153,8 +180,10 @@
                 mLegendItemView = new LegendItemView(this);
                 Graphics = mLegendItemView;
             }
-            // Stored on every call, so a parameterless UpdateLegend() redraws the latest geometry.
+            // Both are stored on every call, so a parameterless UpdateLegend() redraws the latest
+            // geometry in the latest color; a call without a color goes back to the curve's color.
             mDrawingGeometry = customGeometry;
+            mDrawingBrush = color;
             mLegendItemView.LegendText = legendName;
             // Zero, negative and NaN widths keep the current width; NaN > 0 is false, so the
             // default argument changes nothing.
@@ -170,8 +199,9 @@
         /// If the custom geometry is given, that will be displayed as legend in the legend panel
         /// If not, the curveBase will provide the geometry.
         /// </summary>
-        /// <param name="customGeometry"></param>
-        private void DrawLegendGeometry(Geometry customGeometry, Brush color = null)
+        /// <param name="customGeometry">Geometry to draw, or null for the curve's legend graphics.</param>
+        /// <param name="color">Fill of the geometry; the parent curve's color when null.</param>
+        private void DrawLegendGeometry(Geometry customGeometry, Brush color)
         {
             // After detaching, mCurveBase is null and nothing is drawn, so the legend is left
             // empty.
